The plugin's host loop relaunches QuareTia.exe 200 ms after every exit, with no limit. If the service cannot start at all, or crashes straight after starting, the plugin relaunches it about five times a second, forever. Each failed launch also writes an error to the log, and the loop only ends when someone calls Stop.

The restart policy should allow for repeated failure. Back-to-back short runs should wait longer and longer before the next attempt. After enough failures in a row the host should give up until the next Start. A run that lasts a while should reset the count. A Stop during a wait should take effect at once. The log should say how each run ended and when the next attempt will come.

`HostBackupServices` runs on its own long-running task. Each pass of its do/while loop clears `ServicesStopped` and `ServicesStop`, starts QuareTia.exe and blocks in `WaitForExit`. It then clears `ServicesStarted` and sets `ServicesStopped` in the finally, sleeps for a fixed 200 ms and checks `ServicesStop.WaitOne(0)`. The loop's own comment says that any exit, normal or crash, leads to a relaunch unless Stop is set. Nothing looks at how long the process ran, how it exited, or how many times in a row this has happened.

That is harmless when the service crashes once after running for hours. It is not harmless when the service cannot come up. Take the case where App\QuareTia.exe is missing. `process.Start()` throws, the catch logs the full exception through `LogError`, and the finally runs. After 200 ms the whole thing repeats. Under the present lines that is about five launch attempts and five error entries per second, with no end until someone calls Stop. The same holds for a process that starts and dies within a second because of bad configuration. The 200 ms sleep, whose comment claims to prevent a tight restart loop, only caps the rate. It does not stop the loop.

I want the delay to grow with each short-lived run in a row. I also want the host to give up after a fixed number of such runs. For this I count consecutive failures in a local that lives across iterations of the loop. A failure is any pass that ended sooner than a healthy run time. That covers a launch that threw, because the elapsed time is then close to zero, and a process that exited early, whatever its exit code. I pick 60 seconds for the healthy run time. A service that stays up for a minute has got past its startup, so its next exit is treated as a fresh problem and the count goes back to zero. I time each pass with a `Stopwatch` started right after the two resets and stopped after the finally, so the timing includes the launch attempt itself.

The delay schedule starts at 200 ms, the same value the loop uses today. It doubles for each further failure and is capped at 30 seconds. With the count at 0 (after a healthy run) or 1 the delay is 200 ms, so a single crash after a long run still relaunches as fast as it does now. Counts of 2 through 8 give 400, 800, 1600, 3200, 6400, 12800 and 25600 ms, and a count of 9 is capped at 30000 ms. At a count of 10 the host gives up. For the missing-executable case the new lines make ten launch attempts over roughly 81 seconds of waiting and then stop, in place of a never-ending stream.

I compute the delay in a small static helper instead of inline shifts. The doubling loop stops as soon as the value reaches the cap, and the arithmetic is done in a long, so a larger failure limit later on cannot overflow. The helper also makes the schedule easy to test directly. The limits become named constants next to the fields so they are read in one place.

The wait itself changes from `Thread.Sleep` to `ServicesStop.WaitOne(delay)`, used as the loop condition. This matters more once delays reach tens of seconds. A Stop that arrives during a 30-second backoff would otherwise be seen only after the sleep ends, and the thread would sit there holding `ServicesStarting`. With the wait on the event, a Stop during the delay returns true at once and the loop ends. The delay variable has to be declared outside the do block, because C# does not let the while condition see locals declared in the body. I start it at the initial delay so it is definitely assigned.

A requested stop must not count as a failure. If someone calls Stop while the service has run for ten seconds, the process exits early by design. Counting that, and possibly logging a limit error, would be wrong. So right after the timer stops I check `ServicesStop.WaitOne(0)` and break out before any counting. Both this break and the old path end up at `ServicesStarting.Reset()` after the loop. The only difference is that a requested stop no longer waits 200 ms first. `ServicesStopped` has already been set in the finally, so `StopAsync` is released exactly as before.

When the limit is reached the host logs one error through `LogError`, the same two-argument form the catch already uses, and breaks out of the loop. The finally has already cleared `ServicesStarted` and set `ServicesStopped`, and the code after the loop clears `ServicesStarting`. That last step is what lets a later `Start` create a new host. I update its comment to say this also covers giving up. After giving up, a `Start` call finds `ServicesStarting` clear, sets it and launches a fresh task with the count back at zero. So the only caller-visible difference is that the plugin may now be idle after repeated failure until the next Start. The summary on `Start` should say so.

I considered two alternatives. One is a fixed longer sleep. That slows the flood but still never ends it, and it delays recovery after a one-off crash. The other is to decide based on the exit code. The code has no notion of which codes the service uses, and the run time already separates "failed to come up" from "ran and later died" without guessing at codes. I do log the exit code and run time after `WaitForExit`. That information is useful for diagnosing why the backoff kicked in, and `ExitCode` is valid at that point because the process was started and has exited. Each relaunch also logs the delay it is about to wait.

The comment on `WaitForExit` currently says any exit leads to a relaunch unless Stop is set. After the change that is no longer the whole truth, so it should mention the delay and the limit. The comment on the two resets says the loop condition reflects only a Stop set during or after this run. It now needs to mention the check after the run and the wait in the condition, but the reason for clearing both events is the same.

Some things stay as they are. The block before the loop that stops a service left over from an earlier host is untouched. So are `Start`, with its 5-second wait on `ServicesStarted`, and `Stop`/`StopAsync`. `ServicesStarted` is never set in this class. It is probably set by the service process through the shared named event, and the backoff does not touch it. A test that calls `Start` and then `Stop` on a new plugin keeps working. Stop sets the event, and the host either breaks on the check after the run or returns at once from the wait.

For tests, the delay helper is the easiest thing to pin down. Counts 0 and 1 should give 200, count 2 should give 400, count 8 should give 25600, and every count from 9 upward should give 30000, including large values that would overflow an int if doubled naively. For the loop, pointing the plugin at a directory without QuareTia.exe should produce exactly ten launch-error entries and one limit error, and then a later `Start` should launch again. A Stop issued during a long backoff should let `ServicesStopped` stay set and the host task finish well before the delay would have ended.

@@ -25,6 +25,27 @@
         private readonly EventWaitHandle ServicesStop;
         private readonly EventWaitHandle ServicesStopped;
 
+        /// <summary>
+        /// Delay before relaunching after a healthy run or the first short-lived run; it doubles
+        /// for each further short-lived run in a row.
+        /// </summary>
+        private const int InitialRestartDelayMs = 200;
+
+        /// <summary>
+        /// Upper bound on the delay between relaunches.
+        /// </summary>
+        private const int MaxRestartDelayMs = 30000;
+
+        /// <summary>
+        /// Short-lived runs in a row after which the host stops relaunching until the next Start.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 10;
+
+        /// <summary>
+        /// A run at least this long counts as healthy and resets the failure count.
+        /// </summary>
+        private static readonly TimeSpan HealthyRunTime = TimeSpan.FromSeconds(60);
+
         public BackUpPlugin()
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
@@ -53,6 +74,21 @@
         }
 
         /// <summary>
+        /// Delay before the next launch: InitialRestartDelayMs for up to one failure in a row,
+        /// doubled for each further one, never more than MaxRestartDelayMs.
+        /// </summary>
+        /// <param name="consecutiveFailures">Short-lived runs in a row so far</param>
+        private static int GetRestartDelay(int consecutiveFailures)
+        {
+            var delay = (long)InitialRestartDelayMs;
+            for (var i = 1; i < consecutiveFailures && delay < MaxRestartDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, MaxRestartDelayMs);
+        }
+
+        /// <summary>
         /// Thread to host/start the WD Backup Service
         /// </summary>
         private void HostBackupServices()
@@ -67,13 +103,18 @@
                 this.ServicesStopped.WaitOne(30000);
             }
 
+            // Counts launches in a row that failed or ended before HealthyRunTime.
+            var consecutiveFailures = 0;
+            var restartDelay = InitialRestartDelayMs;
+
             // Loop until we should quit
             do
             {
-                // Both are cleared before every launch, so the loop condition reflects only a Stop
-                // set during or after this run.
+                // Both are cleared before every launch, so the check after the run and the wait in
+                // the loop condition reflect only a Stop set during or after this run.
                 this.ServicesStopped.Reset();
                 this.ServicesStop.Reset();
+                var runTimer = Stopwatch.StartNew();
                 try
                 {
                     WDLog.Logger.Log("Starting WD Backup Service", "");
@@ -90,8 +131,10 @@
                     process.StartInfo = startInfo;
                     process.Start();
                     // Blocks this thread for the life of the service process. Any exit, normal or
-                    // crash, leads to a relaunch unless Stop is set.
+                    // crash, leads to a relaunch after a growing delay unless Stop is set or too
+                    // many short-lived runs have happened in a row.
                     process.WaitForExit();
+                    WDLog.Logger.Log(string.Format("WD Backup Service exited with code {0} after {1:0} s", process.ExitCode, runTimer.Elapsed.TotalSeconds), "");
                     process.Dispose();
                 }
                 catch (Exception ex)
@@ -106,17 +149,44 @@
                     this.ServicesStopped.Set();
                 }
 
-                // Give a moment before we try again to prevent a tight restart loop
-                Thread.Sleep(200);
-            }
-            while (!this.ServicesStop.WaitOne(0));
-
-            // Clearing Starting only once the loop ends lets a later Start create a new host.
+                runTimer.Stop();
+
+                // A requested stop is not a failure; leave without counting or waiting.
+                if (this.ServicesStop.WaitOne(0))
+                {
+                    break;
+                }
+
+                if (runTimer.Elapsed >= HealthyRunTime)
+                {
+                    // The service stayed up long enough, so the backoff starts over.
+                    consecutiveFailures = 0;
+                }
+                else
+                {
+                    consecutiveFailures++;
+                }
+
+                if (consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    WDLog.Logger.LogError(string.Format("WD Backup Service failed {0} times in a row, not restarting until the next Start", consecutiveFailures), "BackupPlugin.Models.BackUpPlugin.HostBackupServices - Restart limit reached");
+                    break;
+                }
+
+                restartDelay = GetRestartDelay(consecutiveFailures);
+                WDLog.Logger.Log(string.Format("Restarting WD Backup Service in {0} ms", restartDelay), "");
+            }
+            // Waiting on Stop rather than sleeping lets a Stop during the delay end the loop at once.
+            while (!this.ServicesStop.WaitOne(restartDelay));
+
+            // Clearing Starting only once the loop ends, whether stopped or after giving up, lets a
+            // later Start create a new host.
             this.ServicesStarting.Reset();
         }
 
         /// <summary>
-        /// Start WD Backup Service
+        /// Start WD Backup Service. If an earlier host gave up after too many short-lived runs in a
+        /// row, this starts a new host with the failure count back at zero.
         /// </summary>
         public void Start()
         {
